The enemy hand spawns cards in three places: the opening deal, the per-turn draw and the delayed second draw. Each repeats the same steps: create the card at the deck, parent it, name its sprite, size it, work out its hand slot, tween it there and record it. The hand-slot formula is also repeated when the hand is re-laid out. The copies have already drifted in how they parent the card. Any change to card size, tween time or slot spacing has to be made in four places. The draw behaviour and card positions must stay exactly as they are.

Today GetCard, GetCardFour and the initCard coroutine each hold their own copy of the card-creation sequence. Each one instantiates cardPreFab at fromCard's position, attaches it under this object, writes cadrName into the sprite name and sets sizeDelta to 70 by 95. It then computes card01.position plus -xOffset times cards.Count, tweens the card there over 2 seconds and appends it to cards. UpdateShow repeats the slot formula with the loop index i instead of cards.Count. The only real differences between the three spawn sites are what happens after the card is added. GetCard and GetCardFour call enemyCardPlay. GetCardFour may also start initCard. initCard does nothing more.

The copies have already diverged. GetCard and initCard assign transform.parent, while GetCardFour calls SetParent. In Unity these give the same result: the parent setter keeps the world position, and so does SetParent with its default argument. The prefab carries an Image, so its transform is probably a RectTransform. Unity tends to log a warning when a RectTransform's parent is set through the property. So the two styles are equivalent in placement but not in noise. Nothing keeps them aligned except care, and the next tweak to size, tween time or spacing would have to be made three or four times.

I will pull the shared sequence into two private helpers. The first returns the hand-slot position for a given index, computed as card01.position plus -xOffset times that index. The second spawns one card: it instantiates, parents with SetParent, names the sprite, sizes it, tweens it to the slot for the current cards.Count over 2 seconds and adds it to cards. GetCard then becomes a spawn followed by enemyCardPlay. Inside its count check, GetCardFour becomes a spawn followed by the unchanged "count < 9" coroutine start and enemyCardPlay. After its 0.2 second wait, initCard becomes just a spawn. UpdateShow keeps its 1 second tween but takes its target from the slot helper.

I considered folding enemyCardPlay into the spawn helper, since two of the three callers follow a spawn with it. I decided against it. initCard deliberately does not play a card, and its doc comment says so. In GetCardFour the coroutine has to be started between adding the card and calling enemyCardPlay. Keeping the helper limited to "put one card into the hand" leaves each caller's follow-up visible where it is today and preserves the exact order of calls.

The order inside the helper matters. The slot must be read from cards.Count before the card is appended, as all three copies do now. Otherwise the new card would land one slot too far left. GetCardFour captures count before spawning and tests it afterwards, and that stays as it is because the helper does not touch the local. initCard's doc comment says it places the card at cards.Count as read when it runs, after the first draw was added. That stays true, because the helper reads cards.Count at call time and the call happens after the wait.

A concrete case shows the behaviour is unchanged. The enemy hand has 8 cards and GetCardFour runs. count is 8, so the check "count <= 10" passes. The first card goes to slot 8 and cards grows to 9. Because 8 is less than 9, initCard starts, and 0.2 seconds later its card goes to slot 9, leaving 10. The same happens before and after the change, since both paths compute card01.position plus -xOffset times 8 and then times 9. With a hand of 3 and GetCard from the opening deal, the target is card01.position plus -3 times xOffset. If the canvas is unscaled, xOffset is probably 70 from the 1300 and 1370 anchors, so the target is 210 units left of card01. That holds both now and after the change.

For UpdateShow, take a hand where index 1 was just removed from three cards. The loop runs for i of 0 and 1 and moves the survivors to card01 and card01 minus one xOffset. The helper gives exactly these positions, since it is the same expression with i passed in.

A few details stay untouched. The opening-deal comment about the 2 second slide moves with the code into the helper, where it is still accurate. The "更改初始预置大小" and "时间2秒" remarks move with it too. In GetCardFour the private toPosition field is no longer assigned. I leave the declaration alone rather than widen the change, and nothing else in the class reads it. Start still has to run before any spawn because the slot helper uses xOffset, so the existing comment there remains correct. The renaming of the shared sprite through sprite.name is odd, but I keep it exactly as the three copies do it now, since enemyCardPlay reads names back from the sprites.

Callers are unaffected. Scenes only assigns public fields. Endtang writes isScress and usebl and calls GetCardFour. GetCard, GetCardFour, invokesp, LostCard, RemoveCard, UpdateShow and enemyCardPlay keep their names, their public visibility and their signatures. The helpers are private, so nothing outside the class can come to depend on them.

A test should pin down the slot targets. Spawning into an empty hand should tween to card01's position. Each later card should be offset by one more -xOffset. A GetCardFour call from 8 cards should end with 10 cards at slots 8 and 9, and a call from 9 cards should add only one. Finally, after LostCard or RemoveCard, UpdateShow should move each remaining card to the slot matching its new index.

@@ -58,18 +58,31 @@
     /// </summary>
         public void GetCard()
     {
+        SpawnCard();
+        enemyCardPlay();
+    }
+    /// <summary>
+    /// 手牌第index张的位置
+    /// </summary>
+    private Vector3 SlotPosition(int index)
+    {
+        return card01.position + new Vector3(-xOffset, 0, 0) * index;
+    }
+    /// <summary>
+    /// 生成一张牌并移到手牌末尾
+    /// </summary>
+    private void SpawnCard()
+    {
         // The card is spawned at the deck position and then tweened, so it slides over 2 seconds
-        // instead of appearing in place.
-        GameObject card = Instantiate(cardPreFab,fromCard.transform.position,Quaternion.identity);
-        card.transform.parent = this.gameObject.transform;
+        // instead of appearing in place. Its slot is read from cards.Count before it is added.
+        GameObject card = Instantiate(cardPreFab, fromCard.transform.position, Quaternion.identity);
+        card.transform.SetParent(this.gameObject.transform);
         card.GetComponent<Image>().sprite.name = cadrName;
         //更改初始预置大小
         card.GetComponent<RectTransform>().sizeDelta = new Vector2(70, 95);
         //目的地的位置
-        Vector3 toposition = card01.position + new Vector3(-xOffset, 0, 0) * cards.Count;//位置1
-        iTween.MoveTo(card, toposition, 2f);//时间2秒
+        iTween.MoveTo(card, SlotPosition(cards.Count), 2f);//时间2秒
         cards.Add(card);
-        enemyCardPlay();
     }
     public void invokesp()//引进延时函数
     {
@@ -85,14 +98,7 @@
         // second 0.2 seconds later. Example: 8 cards become 10, 9 become 10.
         if (count <= 10)  //万一超过了呢
         {
-            GameObject card = Instantiate(cardPreFab, fromCard.transform.position, Quaternion.identity);
-            card.transform.SetParent(this.gameObject.transform);
-            card.GetComponent<Image>().sprite.name = cadrName;
-            //初始预置大小
-            card.GetComponent<RectTransform>().sizeDelta = new Vector2(70, 95);
-            toPosition = card01.position + new Vector3(-xOffset, 0, 0) * cards.Count;
-            iTween.MoveTo(card, toPosition, 2f);
-            cards.Add(card);
+            SpawnCard();
              if (count<9)
              {
                 StartCoroutine (initCard());
@@ -109,13 +115,7 @@
     IEnumerator initCard()
     {
         yield return new WaitForSeconds(0.2f);
-        GameObject gocard = Instantiate(cardPreFab, fromCard.transform.position, Quaternion.identity);
-        gocard.transform.parent = this.gameObject.transform;
-        gocard.GetComponent<Image>().sprite.name = cadrName;
-        gocard.GetComponent<RectTransform>().sizeDelta = new Vector2(70, 95);
-        Vector3 toPositions = card01.position + new Vector3(-xOffset, 0, 0) * cards.Count;
-        iTween.MoveTo(gocard, toPositions, 2f);
-        cards.Add(gocard);
+        SpawnCard();
     }
     public void LostCard()
     {
@@ -143,8 +143,7 @@
         // cards.
         for (int i = 0; i < cards.Count; i++)
         {
-            Vector3 toposition = card01.position + new Vector3(-xOffset, 0, 0) * i;//我们发到同一个位置
-            iTween.MoveTo(cards[i], toposition, 1f);
+            iTween.MoveTo(cards[i], SlotPosition(i), 1f);//我们发到同一个位置
         }
     }
     // Use this for initialization
